The direction coefficients are kept as one comma-separated string, and `DirCoefficients` accepts any text without checking how many entries it has. If a shorter string is assigned, `getDirCoefficient` and `setDirCoefficient` throw `IndexOutOfRangeException` for every valid direction past its end. One short setting therefore makes perfectly good directions unusable.

A direction that the string does not reach should read the standard default coefficient, and setting such a direction should work, with any gap before it taking the defaults. `DirCoefficients` must still return assigned text unchanged, entries that are present keep their values, and invalid directions still fail.

The coefficients live in `_dirCoefficients`, and both accessors split that text on commas and index the result with the direction value minus `DirectionEnum.First`. The constructor supplies eighteen entries, which covers 日影 (1) to NNW (18). The `DirCoefficients` setter, however, stores whatever it is given, and its own comment leaves it to the caller to supply enough entries. Nothing between the assignment and the array access makes up for a short string, so a perfectly valid direction can land beyond the end of the array.

Take "1.20,1.20,1.15" as the assigned text. N has value 3, so index 2 exists and reads "1.15". S has value 11, so it asks for index 10 of a three-element array and throws `IndexOutOfRangeException`. Setting S to "1.25" fails in the same way, so the method that could extend the list cannot repair it either. With the new behaviour N still reads "1.15", while S reads "1.00", which is what the default string holds at that position.

For the write, I want the result to be a string that the same split can read back correctly. Setting S to "1.25" on that three-entry text gives "1.20,1.20,1.15,1.10,1.10,1.10,1.10,1.10,1.05,1.05,1.25". The three given entries stay, the seven positions between them and S take their defaults, and S takes the new value. The gap has to be filled with real coefficients, because blanks there would later come back as text that a caller probably cannot parse as a number.

I considered checking the count in the `DirCoefficients` setter. Rejecting short text there would turn an assignment that succeeds today into a failure, possibly while settings are being loaded, and it would also hit callers that only use the directions that are present. Padding inside the setter is gentler, but then the property would return something other than what was assigned, and that could leak into whatever saves the value. Resolving missing entries at the point of use leaves the property a plain store.

I also considered always padding to eighteen entries. That is simple, but setting N on a three-entry string works today and leaves three entries, and there is no reason for it to start producing eighteen. So the split only extends as far as the requested direction, and only when the string is too short for it. Every call that succeeds now gives exactly the same text as before. The one visible growth is in writes that used to throw, where `DirCoefficients` afterwards contains the filled gap as well as the new value.

Both accessors need the same rule, so one private helper does the splitting and the filling for them. The default text needs a single home too: the constructor and the helper must agree, and a second copy of the eighteen numbers could drift. Moving the literal into a private constant does that without altering what a new instance starts with. The comments that explain the positions belong with the constant, and the statement that both methods need a long enough string is no longer true, so it has to be reworded.

The extension is capped at the number of default entries, so an undefined value above NNW does not gain an invented coefficient; on a string of eighteen entries or fewer it still throws. `None` still computes index -1 and throws as well. Strings longer than eighteen entries are never cut. An entry that is present but blank is still returned blank, since it was given rather than missing. A value containing a comma still splits into extra entries on the next read; that is a separate matter and I leave it alone.

A test should assign the three-entry text, check N and S as above, and confirm that `DirCoefficients` is unchanged by those reads. It should then set S and compare the whole eleven-entry string, and separately set N on the short text to confirm that it stays at three entries. On a new instance, 日影, S and NNW should read "1.20", "1.00" and "1.10", and `None` should still throw, on both the default string and a short one.

@@ -5,7 +5,8 @@
  * each with a default, and callers then read or change them through paired private fields and
  * public properties. The direction coefficients live in one comma-separated string.
  * getDirCoefficient and setDirCoefficient turn a DirectionEnum value into a position in that
- * string, so the string and the enum layout must stay in step. Two private helpers scan a DaoTable
+ * string, so the string and the enum layout must stay in step. A direction that a shorter string
+ * does not reach takes its entry from the default string. Two private helpers scan a DaoTable
  * column for its largest numeric value.
  */
 using System;
@@ -373,10 +374,7 @@
             this._LoadReviseFunLoadRate = 1.05;
             this._LoadReviseMarginRate2 = 1.1;
             this._LoadReviseIntermittentRunRate2 = 1.1;
-            // Eighteen entries, one per DirectionEnum value from 日影 (1) to NNW (18), at position
-            // value - 1. So 日影 reads 1.20, N (3) reads 1.10, S (11) reads 1.00 and NNW (18) reads
-            // 1.10.
-            this._dirCoefficients = "1.20,1.20,1.10,1.10,1.10,1.10,1.10,1.10,1.05,1.05,1.00,1.05,1.05,1.10,1.10,1.10,1.10,1.10";
+            this._dirCoefficients = DEFAULT_DIR_COEFFICIENTS;
             this._directionLevel = DirectionLevelEnum.gcdirl10方位;
 
             this._arrayGroundDepth = new int[] { 1, 2, 3, 4, 5, 6, 8, 10 };
@@ -424,6 +422,11 @@
 
         private const int MAX_ROOM_STRUCTURES = 999;
         private const int MAX_STRUCTURES = 500;
+
+        // Eighteen entries, one per DirectionEnum value from 日影 (1) to NNW (18), at position
+        // value - 1. So 日影 reads 1.20, N (3) reads 1.10, S (11) reads 1.00 and NNW (18) reads
+        // 1.10. Also supplies the entries that a shorter DirCoefficients string lacks.
+        private const string DEFAULT_DIR_COEFFICIENTS = "1.20,1.20,1.10,1.10,1.10,1.10,1.10,1.10,1.05,1.05,1.00,1.05,1.05,1.10,1.10,1.10,1.10,1.10";
 
         #endregion
 
@@ -912,8 +915,9 @@
 
         private string _dirCoefficients; // ","区切り18個
         /// <summary>
-        /// The setter takes the string as given. getDirCoefficient and setDirCoefficient need at
-        /// least as many comma-separated entries as the highest direction index they use.
+        /// The setter takes the string as given, even with fewer than eighteen entries.
+        /// getDirCoefficient and setDirCoefficient use the default coefficient for each direction
+        /// that the string does not reach.
         /// </summary>
         public string DirCoefficients
         {
@@ -925,15 +929,36 @@
         /// "1.00" by default. None (0) gives index -1 and throws IndexOutOfRangeException, so only
         /// 日影 through NNW are valid, and the result is text for the caller to parse.
         /// </summary>
-        public string getDirCoefficient(DirectionEnum direction) { char[] cc = { ',' }; return _dirCoefficients.Split(cc)[(int)direction - (int)DirectionEnum.First]; }
-        /// <summary>
-        /// Replaces one entry and rejoins with commas, keeping the other entries and their order. A
-        /// value that contains a comma would add entries and shift every later direction.
-        /// </summary>
-        public void setDirCoefficient(DirectionEnum direction, string value)
+        public string getDirCoefficient(DirectionEnum direction) { return SplitDirCoefficients(direction)[(int)direction - (int)DirectionEnum.First]; }
+
+        // Splits the string and, if it ends before the given direction, extends the result up to
+        // that direction with the default entries. Entries that are present are never changed.
+        private string[] SplitDirCoefficients(DirectionEnum direction)
         {
             char[] cc = { ',' };
             string[] s = _dirCoefficients.Split(cc);
+            string[] defaults = DEFAULT_DIR_COEFFICIENTS.Split(cc);
+
+            // Capped at the default entries, so a value above NNW gets no invented coefficient.
+            int needed = Math.Min((int)direction - (int)DirectionEnum.First + 1, defaults.Length);
+            int given = s.Length;
+            if (given < needed)
+            {
+                Array.Resize(ref s, needed);
+                Array.Copy(defaults, given, s, given, needed - given);
+            }
+
+            return s;
+        }
+
+        /// <summary>
+        /// Replaces one entry and rejoins with commas, keeping the other entries and their order. A
+        /// string that ends before the direction grows up to it, with defaults in the gap. A
+        /// value that contains a comma would add entries and shift every later direction.
+        /// </summary>
+        public void setDirCoefficient(DirectionEnum direction, string value)
+        {
+            string[] s = SplitDirCoefficients(direction);
 
             s[(int)direction - (int)DirectionEnum.First] = value;
             _dirCoefficients = string.Join(",", s);
